An idle player's session ends abruptly once the AFK limit passes, with nothing on screen beforehand. Let a scene show an on-screen warning during the final stretch before that cutoff, with an adjustable lead time. It should disappear when the player acts or the session ends.

The AFK branch computes idle as the time since session.LastUserActionRealtime and only asks whether it exceeds afkThresholdSec. Below that limit nothing happens, and above it the session is abandoned. A player who is still at the table but thinking gets no chance to react, although the idle value needed for a warning is already there every frame.

I want an optional GameObject reference plus a lead time in seconds, 30 by default. An event would also work, but it needs a subscriber and a second signal for hiding, while an object can be assigned in the inspector and simply switched on or off. Deriving visibility from idle each frame also avoids a "warned" flag that has to be re-armed: a fresh action lowers idle and the warning goes away. The object is touched only when its active state differs from the wanted one.

With the default 180s limit, an action at 100s and now at 251s give an idle time of 151s. Today that does nothing; with the warning it exceeds 150s and the object appears. If the player then acts, idle drops to about zero and it hides. At 281s idle is 181s and the session still ends exactly as it does now. A lead of 0 never shows anything, because any idle time past the limit already takes the ending branch.

Once fired is set the idle check no longer drives the object, so EndSession has to hide it, before it calls AbandonSession. Bind should hide it as well, so that a rebind never inherits a visible warning and an object left active in the scene starts hidden. BlackjackGame adds this component itself when none is assigned; the reference is then null and must be ignored, leaving behaviour as it is today. Tests should pin idle times of 150s and 151s, hiding after an action, hiding on end, and the unassigned case.

@@ -20,6 +20,12 @@
         [Tooltip("フォーカス中でもゲーム操作 (bet/hit/stand 等) がこの秒数無ければ AFK と判定して終了。\n0 以下なら AFK 検知を無効化。")]
         [SerializeField] private float afkThresholdSec = 180f;
 
+        [Tooltip("AFK 終了が近づいたら表示する警告オブジェクト (任意)。未設定なら警告なし。")]
+        [SerializeField] private GameObject afkWarning;
+
+        [Tooltip("AFK 終了の何秒前から警告を表示するか (秒)。0 以下なら警告を表示しない。")]
+        [SerializeField] private float afkWarningLeadSec = 30f;
+
         private IGameSession session;
         private float lastFrameRealtime;
         private bool hasLastFrame;
@@ -30,6 +36,7 @@
             this.session = session;
             hasLastFrame = false;
             fired = false;
+            SetAfkWarning(false);
         }
 
         private void Update()
@@ -69,13 +76,25 @@
                     BlackjackLog.Log(string.Format("[SessionGuard] AFK detected (no action for {0:F0}s > {1}s) → end session", idle, afkThresholdSec));
                     EndSession();
                 }
+                else
+                {
+                    // Example: with the defaults the warning shows once idle passes 150s, and a new
+                    // action brings idle back down and hides it.
+                    SetAfkWarning(idle > afkThresholdSec - afkWarningLeadSec);
+                }
             }
         }
 
         private void EndSession()
         {
             fired = true;
+            SetAfkWarning(false);
             session.AbandonSession();
+        }
+
+        private void SetAfkWarning(bool visible)
+        {
+            if (afkWarning != null && afkWarning.activeSelf != visible) afkWarning.SetActive(visible);
         }
     }
 }
